A side task handed to automatic pathing should run only from the main UI. PopupTaskAuto applies that rule on the first start, but resuming a side task that was already started begins it again wherever the player is. A start that is still waiting also survives a pause or stop, so it can go through later. Stopping an already paused popup exits the auto system a second time, and so does stopping one that never started anything. Make resume follow the same rules as the first start, make pause and stop cancel a waiting start, and exit the auto system only for a task this popup has running there.

The popup keeps one bool, _checkMain, which is true while a side task waits for UILogicManager.Instance.InMain(true). Every other situation is false: the task has been given to CTaskAutoSystem, the popup has been paused and the auto system has exited, or there was no task data and nothing ever started. Pause, Resume and Stop all branch on that flag, so they treat three different situations as if they were one.

The clearest consequence is in Resume. When _checkMain is false, it calls ChangeTask straight away, and its comment gives the reason: Pause made the auto system exit. That branch does not look at eType or at InMain(true). Take a side task that starts in the main UI, is paused, and is resumed while InMain(true) returns false. At present ChangeTask is called immediately, although Start would have set _checkMain to true and waited for the same task in the same place.

The second consequence concerns a start that is still waiting. Pause leaves _checkMain at true, and the waiting block in Update runs before the check of this.Status against E_STATUS.Runing. If Update is called while the popup is paused and InMain(true) becomes true, the task starts during the pause. Resume then finds _checkMain false and calls ChangeTask again. Whether the manager updates paused popups still has to be checked, but the Status test in Update suggests that it is called in more than one status. Stop leaves the flag set in the same way.

The third consequence is an Exit that does not belong to this popup. A non-side task that is started, paused and then stopped produces two Exit calls, because _checkMain is false both times. CTaskAutoSystem is a singleton, and PopupManager keeps popups in a list, so another popup has probably been able to start its own task between those two calls. The second Exit would then end that other task. A popup without task data also calls Exit on Pause or Stop, even though Start gave the auto system nothing.

All of this comes from missing state, so I replace the bool with a small private enum that names the three situations: None, WaitMain and Started. I could add a second bool beside _checkMain, but two bools allow four combinations, and the one where both are true has no meaning. With the enum, each method asks exactly the question it needs answered.

The start rules move out of Start into one private method, BeginTask, which Start, Resume and the waiting block in Update all call. It sets _step to None, does nothing further when the task info or its task data is null, and sets WaitMain when a side task is outside the main UI. In every remaining case it sets Started and calls ChangeTask. Copying the eType and InMain test into Resume would also fix the first problem, but the rule would then exist in separate copies, which is how Resume came to differ from Start.

Leaving goes through a matching ExitTask, used by Pause and Stop. It calls Exit only when _step is Started, and it always sets _step back to None. Resetting while the step is WaitMain is what cancels a waiting start: after a pause, Update no longer finds a wait to retry, and Resume begins again from the rules. I prefer this to making the retry in Update depend on Status, because it covers Stop as well and does not rely on when the base class changes Status.

I set Started before calling ChangeTask, not after it. If ChangeTask were to open some UI that pauses this popup synchronously, Pause would see Started, call Exit and leave None. With the opposite order, Pause would skip the Exit, and the assignment afterwards would record Started for a popup that is already paused.

With the new code, the side task resumed outside the main UI gets WaitMain and no ChangeTask call. Each Update then tries BeginTask again, and the first one for which InMain(true) returns true moves the step to Started and calls ChangeTask once. For the non-side task that is paused and then stopped, Pause calls Exit and leaves None, so Stop calls nothing and the total is one Exit. A non-side task that is paused and resumed still gets its ChangeTask call immediately.

One case changes more quietly. A popup whose aTaskData is null starts nothing today, yet Resume passes its info to ChangeTask anyway. After this, Resume leaves it alone just as Start does, unless the task data has arrived by then, in which case it starts normally. Resume also assumes that a Pause came before it. The base class probably guarantees that, but it is worth confirming, because a resume without a pause could turn Started into WaitMain while the auto system is still working.

The waiting block in Update keeps its early return, so the check on TaskDo still does not run in the same call that retries the start. That matters now that a resumed side task can wait: Pause has made the auto system exit, so TaskDo is probably null at that point, and without the return the popup would finish instead of waiting. The aCTaskInfo setter and the way PopupManager creates the popup need no change. The header comment does, because it describes _checkMain and the old exit rule.

Tests should replace the auto system and the main UI check with fakes that count calls. They should pin down a side task resumed outside the main UI, with no ChangeTask until InMain(true) holds and exactly one afterwards. A side task paused while waiting should stay unstarted through further Update calls and start once after Resume. Pause followed by Stop should give one Exit for a started task and none for a waiting one or one without task data. Finally, a non-side task should still start at once on both Start and Resume.

@@ -1,8 +1,9 @@
 /*
  * Popup that hands a task to the CTaskAutoSystem singleton for automatic pathing. Side tasks wait
- * until InMain(true) holds; _checkMain tracks the wait, and Update or Resume retries the start.
- * Other task types start at once. Pausing or stopping exits the auto system unless the start is
- * still waiting. Update finishes the popup when the task fails, is submitted or has no status, or
+ * until InMain(true) holds, on the first start and on every resume; _step tracks the wait, and
+ * Update retries the start. Other task types start at once. Pausing or stopping ends the wait, and
+ * exits the auto system only if this popup has started its task there since the last exit.
+ * Update finishes the popup when the task fails, is submitted or has no status, or
  * when the auto system has no TaskDo.
  */
 using RENLABEX.Data;
@@ -22,69 +23,72 @@
             set { m_aCTaskInfo = value; }
         }
         /// <summary>
-        /// True while a side task's start is waiting for the main UI; the auto system has not been
-        /// given the task yet.
+        /// How far this popup has got in handing its task to the auto system.
         /// </summary>
-        bool _checkMain;
+        enum E_AutoStep
+        {
+            None,       // nothing started, or ended by Pause or Stop
+            WaitMain,   // a side task's start is waiting for the main UI
+            Started,    // the auto system has been given the task
+        }
+        E_AutoStep _step = E_AutoStep.None;
         protected override void Start()
         {
             base.Start();
-            // With no task info or no task data, nothing is started and _checkMain stays false.
+            BeginTask();
+        }
+        /// <summary>
+        /// Gives the task to the auto system, or starts waiting if a side task is outside the main UI.
+        /// </summary>
+        void BeginTask()
+        {
+            // With no task info or no task data, nothing is started and _step stays None.
+            _step = E_AutoStep.None;
             if (m_aCTaskInfo != null)
             {
                 if (m_aCTaskInfo.aTaskData != null)
                 {
                     if (m_aCTaskInfo.aTaskData.propData.eType == E_TaskType.SIDE)  //支线任务
                     {
-                        if (UILogicManager.Instance.InMain(true))
+                        if (UILogicManager.Instance.InMain(true) == false)
                         {
-                            Singleton<CTaskAutoSystem>.Instance.ChangeTask(m_aCTaskInfo);
-                        }
-                        else
-                        {
-                            _checkMain = true;
+                            _step = E_AutoStep.WaitMain;
+                            return;
                         }
                     }
-                    else
-                    {
-                        Singleton<CTaskAutoSystem>.Instance.ChangeTask(m_aCTaskInfo);
-                    }
+                    // Set before the call, so that a Pause during ChangeTask still exits.
+                    _step = E_AutoStep.Started;
+                    Singleton<CTaskAutoSystem>.Instance.ChangeTask(m_aCTaskInfo);
                 }
             }
         }
         protected override void Pause()
         {
             base.Pause();
-            // Exit is skipped while waiting, since ChangeTask has not been called yet.
-            if (_checkMain == false)
-            {
-                Singleton<CTaskAutoSystem>.Instance.Exit();
-            }
+            // This also ends a wait, so Update cannot start the task during the pause.
+            ExitTask();
         }
 
         protected override void Resume()
         {
             base.Resume();
-            if (_checkMain)
-            {
-                if (UILogicManager.Instance.InMain(true))
-                {
-                    Singleton<CTaskAutoSystem>.Instance.ChangeTask(m_aCTaskInfo);
-                    _checkMain = false;
-                }
-            }
-            else
-            {
-                // Resuming reissues ChangeTask, because Pause made the auto system exit.
-                Singleton<CTaskAutoSystem>.Instance.ChangeTask(m_aCTaskInfo);
-            }
+            // Pause ended the task or the wait, so the start rules apply again from the beginning.
+            BeginTask();
         }
         protected override void Stop()
         {
-            if (_checkMain == false)
+            ExitTask();
+        }
+        /// <summary>
+        /// Exits the auto system if this popup has a task started there, and ends any wait.
+        /// </summary>
+        void ExitTask()
+        {
+            if (_step == E_AutoStep.Started)
             {
                 Singleton<CTaskAutoSystem>.Instance.Exit();
             }
+            _step = E_AutoStep.None;
         }
         public override void Update()
         {
@@ -95,13 +99,9 @@
                 StopRun();
                 return;
             }
-            if (_checkMain)
+            if (_step == E_AutoStep.WaitMain)
             {
-                if (UILogicManager.Instance.InMain(true))
-                {
-                    Singleton<CTaskAutoSystem>.Instance.ChangeTask(m_aCTaskInfo);
-                    _checkMain = false;
-                }
+                BeginTask();
                 return;
             }
             if (this.Status == E_STATUS.Runing)
